The four getters that hand out an effect instance for exp output, coin output, touch speed-up and device unlock each repeat the same logic: create the list on first use, make a numbered instance when the list is empty, then return element 0. Only the list, the counter and the uid text differ, so any change to how instances are made has to be repeated four times and can easily drift. Please have that logic stated once and used by all four kinds. Uids, separate counters, instance order and reuse must stay exactly as they are.

Each of the four getters runs the same three steps on its own fields. It checks whether its list is null and creates one if so, it checks whether the list is empty and in that case raises a counter, formats a uid and adds a new EffectControlBase under GetParent, and it returns element 0. The bodies for consumerEffects_Exp, consumerEffects, touchSpeedUpEffects and deviceUnlockEffects match step for step. What varies is which list is used, which counter is raised and which format string makes the uid.

The cost is in maintenance rather than in behaviour; I see no wrong result today. If the way an instance is created changes, for example because the EffectControlBase constructor takes another argument, four places have to change together. A copy that is missed, or one that raises a neighbour's counter after a careless paste, would still compile. The local variable names already differ slightly, consumerEffectsUid in two bodies and effectsUid in the other two, which makes comparing the copies by eye harder than it should be.

I want one private method, GetPoolHead, that takes the list by ref, the counter by ref and the uid format string, and does the three steps. Each getter then becomes a single return that names its own three values. I keep the getters themselves, because the code that shows effects probably reads them by name and has no reason to change. What is left in each getter is exactly the part that is specific to that kind.

The ref parameters matter. The lists start out null and are created on the first read, so the method has to assign the field itself and not a local copy of the reference. If the list were passed by value, the new list would be lost on return, every read would build another one, and whatever later appends to the field would probably hit a null. The counter is an int, so without ref the increment would vanish and every new instance would get number 1.

I considered a small pool class holding the list, the counter and the format together. It would be tidier in isolation, but the list fields are probably also used directly by the code that takes an instance out and puts it back, so all of that would have to move too. Creating the lists at their declarations is another option, but it removes only the null check and leaves the larger block, the numbering and creation, in four copies. Passing the existing fields by ref removes the repetition without altering how they are stored.

Take the exp kind on its first read, with consumerEffects_Exp null and effectIndex_Exp at 0. Today the list is created, the counter goes to 1, the uid becomes "ConsumerEffects_Exp:1", and that new instance comes back as element 0. With GetPoolHead the same read passes "ConsumerEffects_Exp:{0}"; the field is assigned through the ref, the counter field goes to 1, string.Format gives "ConsumerEffects_Exp:1", and the same kind of instance is returned from position 0. A second read before anything is taken out finds a count of 1 in both versions, so it returns the same object and leaves the counter at 1.

Now take touchSpeedUpEffects when the list exists but is empty and touchSpeedUpEffectIndex is 2. At present the counter becomes 3 and the instance gets "TouchSpeedUpEffects:3". After the change the result is identical, because the format string is carried over character for character and the increment still comes before the formatting. If the list already holds an instance, neither version creates anything. The four counters stay independent, since each getter passes its own, so a touch effect never uses up a number from the coin or device sequence.

The order inside the creation step deserves care as well. GetParent creates the shared parent object the first time it is read, and today that happens only when an instance is actually being built. I therefore call it inside the empty-list branch of GetPoolHead and do not pass the parent in as an argument; an argument would be evaluated on every read, including reads that only return an existing element. The counter is still raised first, so even a constructor that throws would leave the same number behind as it does now.

The worked example in the exp getter is still true and explains why the numbers grow, so it stays there, directly above the return. The new method gets a summary saying that it returns the head without removing it, because a caller could otherwise assume the instance has already left the list. Nothing outside the class is affected: GameManager_Game only calls Init on the EffectManager singleton, and neither its name nor its signature changes.

A test should pin down the uids and the identity of what comes back. For each kind, the first instance should carry its prefix with number 1, and two reads in a row should give the same object. A read after the list has been emptied should give number 2, and an instance put back should be returned without the counter rising. Interleaving two kinds and checking that each keeps its own sequence would catch one mistake this shape still allows, a getter passing another kind's counter. The members are private, so such a test would probably have to go through reflection or the events that trigger the effects.

@@ -57,6 +57,23 @@
         }
     }
     /// <summary>
+    /// Returns the head element of a pool without removing it. The list is created on first use.
+    /// An empty list first gets one new instance, numbered by raising the pool's own counter.
+    /// </summary>
+    EffectControlBase GetPoolHead(ref List<EffectControlBase> pool, ref int index, string uidFormat)
+    {
+        if (pool == null)
+        {
+            pool = new List<EffectControlBase>();
+        }
+        if (pool.Count <= 0)
+        {
+            index++;
+            pool.Add(new EffectControlBase(string.Format(uidFormat, index), GetParent));
+        }
+        return pool[0];
+    }
+    /// <summary>
     /// This counter only increases, so each newly created exp instance gets a distinct uid.
     /// </summary>
     int effectIndex_Exp;
@@ -65,21 +82,11 @@
     {
         get
         {
-            if (consumerEffects_Exp == null)
-            {
-                consumerEffects_Exp = new List<EffectControlBase>();
-            }
             // Example: the first exp event finds the pool empty, raises the counter to 1 and adds
             // "ConsumerEffects_Exp:1". If a second event arrives while that instance is still out,
             // the pool is empty again and "ConsumerEffects_Exp:2" is made. Once the first instance
             // expires and is recycled, the next event reuses it.
-            if (consumerEffects_Exp.Count <= 0)
-            {
-                effectIndex_Exp++;
-                string consumerEffectsUid = string.Format("ConsumerEffects_Exp:{0}", effectIndex_Exp);
-                consumerEffects_Exp.Add(new EffectControlBase(consumerEffectsUid, GetParent));
-            }
-            return consumerEffects_Exp[0];
+            return GetPoolHead(ref consumerEffects_Exp, ref effectIndex_Exp, "ConsumerEffects_Exp:{0}");
         }
     }
     /// <summary>
@@ -109,17 +116,7 @@
     {
         get
         {
-            if (consumerEffects == null)
-            {
-                consumerEffects = new List<EffectControlBase>();
-            }
-            if (consumerEffects.Count <= 0)
-            {
-                effectIndex++;
-                string consumerEffectsUid = string.Format("ConsumerEffects:{0}", effectIndex);
-                consumerEffects.Add(new EffectControlBase(consumerEffectsUid, GetParent));
-            }
-            return consumerEffects[0];
+            return GetPoolHead(ref consumerEffects, ref effectIndex, "ConsumerEffects:{0}");
         }
     }
     private bool RemoveConsumerEffects()
@@ -142,17 +139,7 @@
     {
         get
         {
-            if (touchSpeedUpEffects == null)
-            {
-                touchSpeedUpEffects = new List<EffectControlBase>();
-            }
-            if (touchSpeedUpEffects.Count <= 0)
-            {
-                touchSpeedUpEffectIndex++;
-                string effectsUid = string.Format("TouchSpeedUpEffects:{0}", touchSpeedUpEffectIndex);
-                touchSpeedUpEffects.Add(new EffectControlBase(effectsUid, GetParent));
-            }
-            return touchSpeedUpEffects[0];
+            return GetPoolHead(ref touchSpeedUpEffects, ref touchSpeedUpEffectIndex, "TouchSpeedUpEffects:{0}");
         }
     }
 
@@ -165,17 +152,7 @@
     {
         get
         {
-            if (deviceUnlockEffects == null)
-            {
-                deviceUnlockEffects = new List<EffectControlBase>();
-            }
-            if (deviceUnlockEffects.Count <= 0)
-            {
-                deviceUnlockEffectIndex++;
-                string effectsUid = string.Format("DeviceUnlockEffects:{0}", deviceUnlockEffectIndex);
-                deviceUnlockEffects.Add(new EffectControlBase(effectsUid, GetParent));
-            }
-            return deviceUnlockEffects[0];
+            return GetPoolHead(ref deviceUnlockEffects, ref deviceUnlockEffectIndex, "DeviceUnlockEffects:{0}");
         }
     }
     private bool RemoveDeviceUnlockEffects()
